The methods that save rate sheet lines, save the rate sheet header and copy a rate sheet each spell out the same rule for failure: submit the exception to the error log and return false. A correction to that rule has to be made three times, and one copy can easily drift. The header lookup also wraps its work in a catch that only rethrows, which reads like handling but does nothing. Please have the failure rule stated once and the empty handling gone. Return values, what gets submitted, and when pending changes are accepted must all stay as they are.

SaveRateSheetLines, SaveHeader and CopyRateSheet share one shape. Each opens a try, calls the billing service, returns true, and ends in a catch that passes the exception to Errors.Submit and returns false. Only the work in the middle differs: the two saves also accept changes on their dataset once the service call returns, while the copy has nothing to do after its call. The catch blocks are identical statement for statement, so the rule about what a failed write means exists in three places with nothing holding the copies together.

GetRateSheet is a different case of the same clutter. Its catch contains a comment and a bare throw, so the exception leaves the method just as it would with no try at all. A reader has to open the block to learn that it handles nothing, and it sits close to methods where a catch really does change the outcome. Removing it makes the difference plain: this lookup lets failures through, the writes turn them into false.

For the writes I want one private method, TryWrite, that takes the work as an Action, runs it, returns true, and on any exception submits it and returns false. Each public method then contains only its own work. The public signatures do not change, so callers compile as before and get the same bool back.

I consider having SaveHeader and the others return the service result through a generic helper, but none of them uses a result from its call, so a plain Action is enough. Folding the lookups into the same helper would be wrong: GetRateSheet lets its exception out, and the helper exists to turn one into false. I also leave the if and else in SaveRateSheetLines alone. Inverting it into an early return would only move lines around without removing any duplication.

The point to be careful about is what runs inside the protected region. In the present code, reading the Service property and TWUser.Instance.OrgId happens inside the try, so a failure there also ends in Errors.Submit and false. With a lambda those expressions are evaluated when TryWrite invokes it, which is again inside the try. Passing an already evaluated argument, or fetching the service before calling the helper, would let such a failure escape to the caller. So the lambdas hold the complete service call, including its arguments.

The opposite boundary matters too. The HasChanges check in SaveRateSheetLines stands outside the try today, so a null dsView throws to the caller and is not submitted. I keep that check outside the lambda, so the null case still throws from the same place. In SaveHeader the dataset is only touched inside the try, and it is only touched inside the lambda afterwards, so any failure there still comes back as false.

Take SaveHeader with a dataset that holds one modified row. If the service call returns, the present code accepts the changes and returns true; the new code runs the same two statements in the lambda and TryWrite returns true. If the service throws a TimeoutException, the present code skips AcceptChanges, submits that exception and returns false. In the new code the exception leaves the lambda before AcceptChanges, TryWrite submits the same object and returns false, and the row is still marked as modified, ready for another attempt.

For SaveRateSheetLines, a dsView without pending changes gives true through the else branch in both forms, with no service call and no use of the helper. With pending changes and a failing service, both forms give false and leave the edits pending. The comments about accepting only the lines, and about keeping the edits after a failure, remain true, so they stay beside the call they explain. In CopyRateSheet a successful call gives true and a throwing one gives false, just as now.

One thing does shift slightly. The stack trace carried by a submitted exception now has a frame for the lambda and one for TryWrite where it used to have the public method alone. Compiler-generated lambda names normally include the enclosing method, so the origin should still be recognisable. Errors.Submit probably just records the exception, but if it groups entries by the text of the trace, that is worth checking. If Errors.Submit itself throws, that exception still reaches the caller, because it is raised in the catch block in both forms.

A test should pin down the behaviour around the boundary. With a service stub that throws, all three writes return false and the stub's exception is submitted once; the datasets given to the two saves still report changes. With a stub that succeeds, they return true, dsView has no changes left, and the header passed to SaveRateSheetLines still has its own. A clean dsView must return true without touching the stub. Finally, GetRateSheet with a throwing stub must let that same exception through, and must not submit it.

@@ -24,6 +24,23 @@
                     _service = Ioc.Resolve<IBillingService>();
                 }
                 return _service;
+            }
+        }
+
+        // Runs one write and tells whether it succeeded. Any exception goes to Errors.Submit and
+        // gives false. Whatever follows the failing statement is skipped, so a write that accepts
+        // changes should do so last.
+        static bool TryWrite(Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Errors.Submit(ex);
+                return false;
             }
         }
 
@@ -74,17 +91,10 @@
 
         public dsRateSheets GetRateSheet(Guid rateSheetId)
         {
-            try
-            {
-                var dsHeader = new dsRateSheets();
-                dsHeader.Merge(Service.GetRateSheetHeader(rateSheetId));
-                return dsHeader;
-            }
-            catch
-            {
-                // The exception is rethrown unchanged, so failures reach the caller.
-                throw;
-            }
+            // Nothing is caught here, so failures reach the caller.
+            var dsHeader = new dsRateSheets();
+            dsHeader.Merge(Service.GetRateSheetHeader(rateSheetId));
+            return dsHeader;
         }
 
         public bool SaveRateSheetLines(dsRateSheetView dsView, dsRateSheets dsHeader)
@@ -92,19 +102,13 @@
             // When there are no pending changes, nothing is sent and the save counts as a success.
             if (dsView.HasChanges())
             {
-                try
+                return TryWrite(() =>
                 {
                     Service.SaveRateSheetLines(dsHeader, dsView, TWUser.Instance.OrgId);
                     // Only the lines are accepted; the header dataset keeps its pending changes.
                     // On failure nothing is accepted, so the edits remain for another try.
                     dsView.AcceptChanges();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Errors.Submit(ex);
-                    return false;
-                }
+                });
             }
             else
                 return true;
@@ -112,31 +116,16 @@
 
         public bool SaveHeader(dsRateSheets ds)
         {
-            try
+            return TryWrite(() =>
             {
 				Service.SaveRateSheetHeader(ds);
                 ds.AcceptChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Errors.Submit(ex);
-                return false;
-            }
+            });
         }
 
         public bool CopyRateSheet(Guid existingRateSheetId, Guid newRateSheetId)
         {
-            try
-            {
-                Service.CopyRateSheet(existingRateSheetId, newRateSheetId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Errors.Submit(ex);
-                return false;
-            }
+            return TryWrite(() => Service.CopyRateSheet(existingRateSheetId, newRateSheetId));
         }
 
         public void DeleteRelatedCharge(Guid recordId, string description)
